Internal messages have no blind copy. Whoever is to receive a message is also written into the recipients text stored with every copy, so each reader sees everyone else who got it, including people or profile numbers that the sender only wanted to keep informed. We want to be able to give some recipients, by name or by profile number, who receive the message normally but are not mentioned in the copies delivered. The sender's own filed copy should still list them, so there is a record. Messages without such recipients must come out exactly as they do now.

A message has two lists of recipients, `_Destinataires` for typed names and addresses and `_NosProfils` for profile numbers. Both lists do two jobs at once: `Send` reads them to find which profiles get a copy, and `_Depose` joins them with "; " into the `destinataires` column of every row it inserts. Nothing separates who receives the message from who is announced as receiving it, and that is the whole cause of the gap.

The gap matters in ordinary use. The notice raised when a mail cannot go out for the moment is sent to the profiles subscribed to system alerts and to the original sender, all by number. The sender therefore finds the numbers of the alert profiles in the recipients text. I leave that caller alone, since whether the alert profiles should be hidden there is a separate decision, but it shows the need is real for numbers as well as for names.

I keep hidden recipients in two lists of their own, `_DestinatairesCaches` and `_NosProfilsCaches`, fed by `AddDestinatairesCaches` and `AddDestinataireNosCaches`. The alternative would be a flag on the existing methods, but `AddDestinataireNos` takes a `params string[]`, so a boolean has no natural place there, and a list of pairs would complicate every reader of the present lists. Separate methods leave the existing signatures untouched.

The parsing rules should not differ between visible and hidden entries. Today the trimming, the skipping of blanks and the exact-text duplicate check sit inside the two public methods. I move those loops into `_AjouteNos` and `_AjouteNoms`, which take the target list, and all four public methods become one-line calls. The visible methods then accept and ignore exactly what they do now, including a null string for the name list.

For delivery, `Send` has to treat both groups alike. The names to resolve come from the visible list plus the hidden one, so a hidden user name goes through the same lookup in `profil`, and a hidden name that matches nobody should stop the send just as a visible one does. The set of numbers starts from both number lists. Since `nos` is a `HashSet` and the final query selects from `profil` with an `IN`, somebody reached both ways still gets a single copy.

The recipients text is where the two copies must differ. Only the caller of `_Depose` knows which kind of copy is being filed, so I pass the recipients to announce as a parameter. `Send` passes the visible names and numbers only; `StoreSent` passes everything. I prefer this to having `_Depose` guess from the folder or from the `true`/`false` inside the profile query, because a null folder also occurs for received copies when `TargetDirectory` is not set.

Somebody may be given both openly and hidden. In that case the open mention wins, as hiding a person who is already announced makes no sense. `_AvecCaches` returns the visible entries untouched and then the hidden ones that are not among them, ignoring case because names are matched in lowercase anyway. It never removes duplicates inside the visible part: a number typed as a name and also given by number is listed twice today, and it stays listed twice.

Take a visible recipient u1 and a person u2 who should only be kept informed. Under the present code u2 has to go through `AddDestinataires`, so the text is "u1; u2" in the copy of u1, in the copy of u2 and in the sent copy. With u2 given through `AddDestinatairesCaches`, both profiles still get a row, the two received copies say "u1", and the sent copy says "u1; u2".

A second case covers the overlap: "U1" is visible, and "u1;u3" is given as hidden. `_AvecCaches` yields U1 then u3, so the names looked up are u1 and u3, received copies say "U1" and the sent copy says "U1; u3". If everybody is hidden, for instance only the number 12, `nos` holds one entry, the check for no recipient does not fire, and the received copy has an empty recipients text. That is honest enough, and an empty text can already be stored today when a sent copy is filed without recipients.

External addresses deserve a word. They are never delivered by this class and serve only as a mention. A hidden address is therefore mentioned only in the sent copy, and a message whose sole recipients are hidden addresses still ends with the existing error saying that no recipient was given. A caller that uses `Send` without `StoreSent` leaves no trace of hidden recipients in the recipients text of any message, which is what hiding means, but the comments have to say it.

In the sent copy I list hidden names plainly after the visible ones, with the same separator, and do not mark them. A marker such as "Cci" inside the column would change the form of stored text that other code probably splits on ";". The cost is that the sender cannot tell from the stored text who was hidden, and that anything that reuses the list of a sent message would treat them as ordinary recipients. That still has to be checked on the screen side before the option is offered to users there.

Tests should look at the SQL handed to the replicator. Without hidden recipients the text must be identical to the present one for `Send` and for `StoreSent`. With a hidden name and a hidden number, the received insert must omit both from the text while its profile query includes both numbers, and the sent insert must list them last. I would also pin the overlap with different case, the unknown hidden name that raises the `LException`, and the message with only hidden recipients.

@@ -4,7 +4,8 @@
  * attachments. They then call Send to drop one copy per recipient profile, or StoreSent to file a
  * copy in the sender's sent items first. Recipient names are resolved against the profil table,
  * unknown names stop the send with an LException, and external addresses are kept only in the
- * recipients text. Two static helpers expand distribution lists into user names and pick profiles
+ * recipients text. Hidden recipients get their copy like the others, but only the sender's sent
+ * copy names them. Two static helpers expand distribution lists into user names and pick profiles
  * for system alerts.
  */
 using System;
@@ -36,6 +37,12 @@
         private StringBuilder _Corps = new StringBuilder();
         private readonly List<string> _NosProfils = new List<string>();
         private readonly List<string> _Destinataires = new List<string>();
+        /// <summary>
+        /// Hidden recipients: delivered like the others, but left out of the recipients text of the
+        /// received copies.
+        /// </summary>
+        private readonly List<string> _NosProfilsCaches = new List<string>();
+        private readonly List<string> _DestinatairesCaches = new List<string>();
         private readonly List<MetierMsgAttachement> _PiecesJointes = new List<MetierMsgAttachement>();
 
         public string TargetDirectory;
@@ -55,19 +62,48 @@
 
         public void AddDestinataireNos(params string[] nosProfils)
         {
+            _AjouteNos(_NosProfils, nosProfils);
+        }
+
+        // Destinataires séparés par ';' : n° ou nom d'utilisateur d'un profil, ou adresse externe (gardée pour mémoire).
+        public void AddDestinataires(string destinataires)
+        {
+            _AjouteNoms(_Destinataires, destinataires);
+        }
+
+        // Comme AddDestinataireNos, mais en copie cachée : seule la copie de l'expéditeur (StoreSent) mentionne ces n°.
+        public void AddDestinataireNosCaches(params string[] nosProfils)
+        {
+            _AjouteNos(_NosProfilsCaches, nosProfils);
+        }
+
+        // Comme AddDestinataires, mais en copie cachée : seule la copie de l'expéditeur (StoreSent) mentionne ces destinataires.
+        public void AddDestinatairesCaches(string destinataires)
+        {
+            _AjouteNoms(_DestinatairesCaches, destinataires);
+        }
+
+        private static void _AjouteNos(List<string> cible, string[] nosProfils)
+        {
             // Numbers are trimmed and kept once; blank entries are ignored.
             foreach (string no in nosProfils)
-                if (!string.IsNullOrWhiteSpace(no) && !_NosProfils.Contains(no.Trim()))
-                    _NosProfils.Add(no.Trim());
-        }
-
-        // Destinataires séparés par ';' : n° ou nom d'utilisateur d'un profil, ou adresse externe (gardée pour mémoire).
-        public void AddDestinataires(string destinataires)
+                if (!string.IsNullOrWhiteSpace(no) && !cible.Contains(no.Trim()))
+                    cible.Add(no.Trim());
+        }
+
+        private static void _AjouteNoms(List<string> cible, string destinataires)
         {
             // Duplicates are dropped by exact, case-sensitive text.
             foreach (string d in (destinataires ?? "").Split(';').Select(s => s.Trim()))
-                if (d != "" && !_Destinataires.Contains(d))
-                    _Destinataires.Add(d);
+                if (d != "" && !cible.Contains(d))
+                    cible.Add(d);
+        }
+
+        private static IEnumerable<string> _AvecCaches(IEnumerable<string> visibles, IEnumerable<string> caches)
+        {
+            // The visible entries come first and unchanged; a hidden entry that is also visible,
+            // whatever its case, is not repeated.
+            return visibles.Concat(caches.Where(c => !visibles.Contains(c, StringComparer.OrdinalIgnoreCase)));
         }
 
         /// <summary>
@@ -102,8 +138,9 @@
         {
             // Names are lowercased to match lower(utilisateur); profile numbers typed as text
             // match no_profil::text in the same query.
-            List<string> noms = _Destinataires.Where(d => !EstAdresse(d)).Select(d => d.ToLower()).ToList();
-            HashSet<string> nos = new HashSet<string>(_NosProfils);
+            // Hidden recipients are resolved and delivered exactly like the visible ones.
+            List<string> noms = _AvecCaches(_Destinataires, _DestinatairesCaches).Where(d => !EstAdresse(d)).Select(d => d.ToLower()).ToList();
+            HashSet<string> nos = new HashSet<string>(_NosProfils.Concat(_NosProfilsCaches));
             HashSet<string> trouves = new HashSet<string>();
             if (noms.Count > 0)
                 ctx.SQLReader(string.Format("SELECT no_profil::text, lower(utilisateur) FROM profil WHERE no_profil::text IN ({0}) OR lower(utilisateur) IN ({0})",
@@ -126,29 +163,33 @@
             if (nos.Count == 0)
                 throw new LException("Aucun destinataire n'a été précisé");
             // envoye is false for received copies, and each copy goes into TargetDirectory.
-            _Depose(ctx, string.Format("SELECT no_profil, false FROM profil WHERE no_profil::text IN ({0})", string.Join(", ", nos.Select(Sql))), TargetDirectory);
+            // Only the visible recipients are named in these copies.
+            _Depose(ctx, string.Format("SELECT no_profil, false FROM profil WHERE no_profil::text IN ({0})", string.Join(", ", nos.Select(Sql))), TargetDirectory,
+                _Destinataires.Concat(_NosProfils));
         }
 
         // Range une copie dans les éléments envoyés de l'expéditeur, puis la distribue aussi si envoyer.
         public void StoreSent(ContexteMetier ctx, bool envoyer)
         {
             // The sender's profile is found by exact user name, with the current user's profile
-            // number as the fallback; this copy has envoye true and no folder.
+            // number as the fallback; this copy has envoye true and no folder. It is the only one
+            // that names the hidden recipients, after the visible ones.
             _Depose(ctx, string.Format("SELECT COALESCE((SELECT no_profil FROM profil WHERE utilisateur = {0} LIMIT 1), {1}::bigint), true",
-                Sql(_Expediteur), Sql(ctx.UserParams?.No_Profil)), null);
+                Sql(_Expediteur), Sql(ctx.UserParams?.No_Profil)), null,
+                _AvecCaches(_Destinataires.Concat(_NosProfils), _DestinatairesCaches.Concat(_NosProfilsCaches)));
             // The sent copy is already queued when Send runs, so it stays queued even if Send
             // throws.
             if (envoyer)
                 Send(ctx);
         }
 
-        private void _Depose(ContexteMetier ctx, string profils, string dossier)
+        private void _Depose(ContexteMetier ctx, string profils, string dossier, IEnumerable<string> destinataires)
         {
             // Inserts one imessage row per profile returned by the profiles query, all with the
-            // same text; the recipients column lists names and numbers joined by "; ".
+            // same text; the recipients column lists the given destinataires joined by "; ".
             string insert = string.Format("INSERT INTO imessage (no_profil, envoye, dossier, expediteur, destinataires, sujet, corps, priorite) " +
                 "SELECT p.*, {0}, {1}, {2}, {3}, {4}, {5} FROM ({6}) AS p",
-                Sql(dossier), Sql(_Expediteur), Sql(string.Join("; ", _Destinataires.Concat(_NosProfils))), Sql(_Sujet), Sql(MessageBody), (int)Priority, profils);
+                Sql(dossier), Sql(_Expediteur), Sql(string.Join("; ", destinataires)), Sql(_Sujet), Sql(MessageBody), (int)Priority, profils);
             StringBuilder sql = new StringBuilder();
             if (_PiecesJointes.Count == 0)
                 sql.Append(insert);
